The documentation text on the vertical profile settings is hard to rely on. Part of it is in Russian and part in English. All five profile sizes share one description, which lists them in a different order from the declaration, so a reader can easily take the gap for the body. The constructor has no description, although it takes five sizes in a row that are easily swapped. The slot pattern's summary mentions only slot sizes. Please give every size, argument and result its own clear English description, with units where they are fixed. Names, argument order, field order and computed values must stay as they are.

The only text this struct shows anyone is its documentation, which appears in editor tooltips when someone fills in or reads profile settings. That text is uneven today. The struct summary and both method summaries are in Russian, while the description of the sizes and the remark about a hundred gaps are in English. Someone who reads only one of the two languages gets half the picture, so I want one language throughout. English is the cheaper choice, because the more detailed explanations are already written in it.

The most misleading spot is the single declaration of MarginBottom, BodyStart, Gap, Body and MinEnd. One summary covers all five names, so hovering over any of them gives the same sentence. That sentence lists the bottom margin, first body, repeating body and gap, and the end piece, whereas the declaration puts Gap before Body. Anyone matching the sentence to the names by position reads Gap as the repeating body and Body as the gap. Nothing else in the tooltip corrects them.

The constructor makes the same mistake easy to commit. It takes marginBottom, bodyStart, body, gap and minEnd, all doubles, so the compiler accepts them in any order. It also puts body before gap, the reverse of the field declaration, and has no documentation at all. Take a call with the sizes 25.5, 88, 40, 24 and 50. Today the signature help shows bare parameter names. With the new text, the third size is described as the repeating body, so 40, and the fourth as one gap, so 24, and the summary says outright that the fields are declared the other way round.

Reordering the constructor or the fields to agree would be tempting, but it is the wrong cure. Swapping two doubles in a signature still compiles at every positional call and silently changes what those calls mean. ProjectSettings holds these structs in a dictionary of profiles, which is probably saved somewhere, so field order and names are best left alone as well. I split the joint declaration into five fields because each then carries its own summary, and I keep the order MarginBottom, BodyStart, Gap, Body, MinEnd. The names, types and accessibility stay the same, so code that reads GlobalSettings.MinEnd in VerticalProfile compiles as before.

GetPossibleVerticalHoleLavels has its explanation in two pieces: an ordinary comment that says zero lies exactly under the profile bottom, and a summary that says only that the levels are in the profile's coordinates. The useful half never reaches a tooltip. Panel subtracts a hook offset from each of these levels, so the origin matters to callers. I merge both into the summary and add that a level is the bottom of a gap. With a bottom margin of 25.5 and a first body of 88, a reader can then work out that the first level is 113.5. The misspelt method name stays, since Panel calls it.

The result text of that method also needs a warning. The remark just inside it says a hundred gaps are produced, far more height than one panel needs, but a caller does not see that. The new text says the levels are not limited to a panel's height, so whoever uses the list knows to cut it off. I leave the number out of the summary, because it would become stale if the constant were changed.

GetProfileGapPattern is described as returning an array of slot sizes. It returns a List, and its parameters already include start, end and body beside gap, so slot sizes alone cannot be the whole story. Its argument order differs again, with end in second place. For start 88, end 50, body 40, gap 24 and two gaps, the new description leads a reader to expect 88, 24, 40, 24, 50. This method takes whatever units it is handed, so I do not promise millimetres there.

No expression or statement that computes anything changes, so a test of the wording itself would be pointless. The worthwhile check is that the described order is true: that pattern example, and the first level of 113.5, would pin down what the text promises. I should also hold the new sentences against the loops in both methods before finishing, and build with documentation output on, so that a mistyped parameter name shows up as a warning.

@@ -3,18 +3,35 @@
 namespace EvroNo
 {
     /// <summary>
-    /// Параметры вертикального профиля
+    /// Settings of a vertical profile: its name, its description and the sizes that decide
+    /// where its gaps fall.
     /// </summary>
     public struct VerticalProfilesGlobalSettings
     {
         public string Name;
         public string Description;
+        /// <summary>Height of the margin below the first body, in millimetres.</summary>
+        public double MarginBottom;
+        /// <summary>Height of the first body, from the bottom margin to the first gap, in millimetres.</summary>
+        public double BodyStart;
+        /// <summary>Height of one gap, in millimetres.</summary>
+        public double Gap;
+        /// <summary>Height of one repeating body between two gaps, in millimetres.</summary>
+        public double Body;
+        /// <summary>Minimum height of the end piece above the last gap, in millimetres.</summary>
+        public double MinEnd;
+
         /// <summary>
-        /// Profile sizes in millimetres: the bottom margin, first body, repeating body and gap, and
-        /// the end piece.
+        /// Create the settings of one vertical profile. All sizes are in millimetres.
+        /// Body comes before gap here, while the fields are declared the other way round.
         /// </summary>
-        public double MarginBottom, BodyStart, Gap, Body, MinEnd;
-
+        /// <param name="name">Profile name.</param>
+        /// <param name="description">Profile description.</param>
+        /// <param name="marginBottom">Height of the margin below the first body.</param>
+        /// <param name="bodyStart">Height of the first body.</param>
+        /// <param name="body">Height of one repeating body between two gaps.</param>
+        /// <param name="gap">Height of one gap.</param>
+        /// <param name="minEnd">Minimum height of the end piece above the last gap.</param>
         public VerticalProfilesGlobalSettings(string name, string description, double marginBottom, double bodyStart, double body, double gap, double minEnd)
         {
             Name = name;
@@ -26,10 +43,11 @@
             MinEnd = minEnd;
         }
 
-        // Получение списка всех уровней иклей вертикального профиля в нашей системе координат (ноль - ровно под низом профиля)
         /// <summary>
-        /// Получить возможные уровни иклей вертикального профиля в его координатах
+        /// Get the possible hole levels of the vertical profile in its own coordinates: zero lies
+        /// exactly under the profile bottom, and each level is the bottom of a gap.
         /// </summary>
+        /// <returns>Levels in millimetres, from the lowest up. They are not limited to the height of a panel.</returns>
         public List<double> GetPossibleVerticalHoleLavels()
         {
             // Hundred gaps are produced, so the list of levels covers far more height than one
@@ -49,8 +67,15 @@
         }
 
         /// <summary>
-        /// Получить массив размеров прорезей вертикального профиля
+        /// Get the sizes that make up a vertical profile, from the bottom up: the start piece, the
+        /// gaps with a body between each two of them, and the end piece.
         /// </summary>
+        /// <param name="start">Height of the start piece, without the bottom margin.</param>
+        /// <param name="end">Height of the end piece; note that it comes before body and gap.</param>
+        /// <param name="body">Height of one repeating body.</param>
+        /// <param name="gap">Height of one gap.</param>
+        /// <param name="gapCount">Number of gaps between the start piece and the end piece.</param>
+        /// <returns>Sizes of bodies and gaps alike, in the units of the arguments.</returns>
         public static List<double> GetProfileGapPattern(double start, double end, double body, double gap, int gapCount)
         {
             var profileStruct = new List<double> { };
